When the station editor takes in coordinates, its OK button is hidden and Report is the button that finishes the work, yet Enter is never given to Report. Only the distances layout assigns the key, and it assigns it to OK. Users who type coordinates have to reach for the mouse at the end.

Enter should press Report whenever the page is laid out for coordinates, and OK when it is laid out for distances, also after switching between the two. The adjustment page opened by the leveling command keeps the coordinates buttons, so Enter should press Report there too.

SetMode decides which footer buttons appear. For Import_Distances it calls SetButtonLayout with ButtonLayout.Default, shows OK and collapses Clear and Report. For Import_Coords it collapses OK and shows Clear and Report, but it makes no call to SetButtonLayout. The keyboard side of the layout is therefore handled for one mode and left alone for the other.

The cause sits in SetButtonLayout itself. It looks up only the OK button and sets its IsDefault from layout == ButtonLayout.Default, and the enum has Default as its only member. Even if the coordinates branch called it today, there would be no value to pass that means anything but OK. So the need is a second layout value, a method that handles both buttons, and a call from the branch that lacks one.

Two inputs show the difference. With a fresh page, the constructor calls SetMode(Import_Coords): under the present lines neither button's IsDefault is touched, and under the new ones OK gets false and Report gets true. With a page that goes to Import_Distances and back to Import_Coords, the present lines leave OK with IsDefault true while it is collapsed, so the flag sits on a button nobody can press. The new lines move it back to Report.

I extend ButtonLayout and do not set Report.IsDefault directly inside SetMode. The enum exists precisely to describe how the footer answers the keyboard, and SetMode already speaks in those terms for distances. Default stays first, so its meaning and its value do not change, and Report follows it. ButtonLayout is public, so keeping the existing member as it is matters more than finding a nicer name for it.

Another route would be to derive the default button from Visibility, picking whichever of OK and Report is shown. That would tie the key to a side effect of other calls and to the order in which they run. Passing the layout explicitly keeps the choice in the same branch that sets the visibilities, where a reader can compare the two at a glance.

SetButtonLayout has to write both flags on every call, not just the one it turns on. In WPF, several visible default buttons in one window share Enter, and the key then moves focus between them and presses none of them. Visibility hides that today, because OK and Report are never both shown by these two branches, but I do not want correctness to hang on that. Writing false to one button and true to the other makes a switch in either direction leave exactly one of the two as default.

The lookup needs the same care for both buttons, so I move it into a small private method that takes a ControlBinding and the wanted flag. It keeps the present tolerance: if FindElementByGroup returns nothing, or something that is not a Button, nothing happens. If Report were missing in coordinates mode, OK would still lose the flag, which is harmless since OK is collapsed there. The lookup now also runs from the constructor, straight after InitializeComponent. SetVisibility already addresses the same bindings at that moment, so the elements are probably reachable, but it still has to be checked that FindElementByGroup finds them before the page is loaded.

Import mode Adjustment deserves a thought, because SetMode skips both branches for it and the buttons stay as they are. The leveling command creates the page and then switches it to Adjustment, so it inherits the coordinates layout from the constructor. With the new lines it inherits the Enter assignment too, and Enter presses Report there. That is a visible change for that command, and I think it is the right one: the same buttons are on screen, so the key should act the same. A page that moves from distances to Adjustment keeps OK in the same way.

Some things stay out of reach of this setting. A focused button takes Enter for itself, so tabbing to Clear and pressing Enter still presses Clear. A control that accepts returns also keeps the key. Neither needs handling here. The visibilities that SetMode assigns stay exactly as they are, and the comments on the constructor call, on the two checks and on ImportMode should say where Enter goes, since each of them describes the layout.

A test should construct the page and assert that Report has IsDefault true and OK has false. It should then set Import_Distances and expect the reverse, set Import_Coords again and expect Report once more. A last pair of cases should set Adjustment after each of the other modes and assert that neither flag moves. Checking both buttons each time is what matters, because a version that only turns flags on would pass a test that looks at one of them.

@@ -37,7 +37,8 @@
     public StationEditorPage()
     {
       this.InitializeComponent();
-      // The page opens in coordinates mode: Clear and Report are visible and OK is collapsed.
+      // The page opens in coordinates mode: Clear and Report are visible, OK is collapsed and Enter
+      // presses Report.
       this.SetMode(StationEditorPage.ImportMode.Import_Coords);
       this.SetModel(this.controller);
       // SetOptions replaces the options with ShowStation alone. The OR a few lines down then adds
@@ -136,18 +137,37 @@
     /// </summary>
     public enum ButtonLayout
     {
-      Default
-    }
-
-    /// <summary>
-    /// Default: the OK button is the dialog's default button, so Enter confirms.
+      /// <summary>
+      /// The OK button is the dialog's default button, so Enter confirms.
+      /// </summary>
+      Default,
+      /// <summary>
+      /// The Report button is the dialog's default button. Meant for a page whose OK button is
+      /// collapsed.
+      /// </summary>
+      Report
+    }
+
+    /// <summary>
+    /// Gives Enter to the footer button that the layout names and takes it from the other one.
     /// </summary>
     private void SetButtonLayout(ButtonLayout layout)
     {
+      // Both flags are written on every call. A switch between layouts therefore never leaves two
+      // default buttons, which would share Enter and only pass the focus around.
+      this.SetDefaultButton(ElementKeys.OkButton, layout == ButtonLayout.Default);
+      this.SetDefaultButton(ElementKeys.ReportButton, layout == ButtonLayout.Report);
+    }
+
+    /// <summary>
+    /// Sets or clears the default flag of a single footer button.
+    /// </summary>
+    private void SetDefaultButton(ControlBinding binding, bool isDefault)
+    {
       // If no element matches the key and scope, or it is not a Button, nothing changes.
-      Button ok = DialogHelper.FindElementByGroup(this, ElementKeys.OkButton.Key(), ElementKeys.OkButton.Scope()) as Button;
-      if (ok != null)
-        ok.IsDefault = layout == ButtonLayout.Default;
+      Button button = DialogHelper.FindElementByGroup(this, binding.Key(), binding.Scope()) as Button;
+      if (button != null)
+        button.IsDefault = isDefault;
     }
 
     public StationEditorPage.ImportMode GetMode()
@@ -160,7 +180,7 @@
       this.mode = value;
       // The two checks are independent. Distances runs the first block and then returns at the
       // second check. Adjustment skips both, so the buttons keep whatever visibility they already
-      // had.
+      // had, and Enter stays with the button that had it.
       if (this.mode == StationEditorPage.ImportMode.Import_Distances)
       {
         this.SetButtonLayout(ButtonLayout.Default);
@@ -170,6 +190,8 @@
       }
       if (this.mode != StationEditorPage.ImportMode.Import_Coords)
         return;
+      // OK is collapsed in this mode, so Enter goes to Report.
+      this.SetButtonLayout(ButtonLayout.Report);
       this.SetVisibility(ElementKeys.OkButton, Visibility.Collapsed);
       this.SetVisibility(ElementKeys.ClearButton, Visibility.Visible);
       this.SetVisibility(ElementKeys.ReportButton, Visibility.Visible);
@@ -333,9 +355,9 @@
     }
 
     /// <summary>
-    /// What the page takes in: station coordinates (Clear and Report shown) or distances (OK
-    /// shown); SetMode lays out the buttons for them. Adjustment (LevelingCommand) keeps the
-    /// layout.
+    /// What the page takes in: station coordinates (Clear and Report shown, Enter presses Report)
+    /// or distances (OK shown, Enter presses OK); SetMode lays out the buttons for them.
+    /// Adjustment (LevelingCommand) keeps the layout, including the button that answers Enter.
     /// </summary>
     public enum ImportMode
     {
